The supplier search is meant to be driven from the keyboard, but switching between name and CPF/CNPJ search needs the mouse. Clicking a header also only recolours it: the grid keeps showing results from the old mode until Enter is pressed again. Typing from the grid to start a new search is unreliable too. Keypad digits arrive as letters, function keys type stray letters, and Ctrl shortcuts wipe the search text. A user must be able to switch modes without the mouse and see results for the new mode at once. Typing from the grid must produce the characters actually pressed.

The form keeps the search mode in BuscarPor. The only way to change it today is ntGrid1_ColumnHeaderMouseClick, which passes the clicked column's HeaderText to AtualizarTela(string). That method sets BuscarPor and recolours the headers through AtualizarTela(). Nothing else happens. The grid still shows whatever the last search returned, and the user must go back to the text box and press Enter to search again in the new mode. Everything else on this form works from the keyboard: Enter searches, F11 and Ctrl+F11 search, arrow keys move to the grid, Enter on a row picks it. Only the mode switch needs the mouse.

There is also a small inconsistency in that click handler. AtualizarTela() matches columns by Name, and Load sets Name to the enum names. The click handler compares HeaderText instead, and Load never sets HeaderText on the two columns. I am not sure what HeaderText reads back at runtime when only Name was given. So I want the click path to use Name, the same key the highlighting already uses. Then the clicked column and the highlighted column are chosen the same way.

The type-ahead in ntGrid1_KeyDown casts e.KeyCode straight to char and keeps it if char.IsLetterOrDigit says yes. The comment explains why this works for letters and the top-row digits: Keys.A is 65 and Keys.D0 is 48. It breaks for every other key code that happens to land on a letter. Keys.NumPad1 is 97, which is 'a', so typing a CPF on the numeric keypad while the grid has focus puts "a" in the box instead of "1". The function keys F1 to F11 are 112 to 122, 'p' to 'z', so they also start a "search". The modifier state is never checked, so Ctrl+C in the grid replaces the search text with "C". Some OEM key codes above 127 also map to accented letters and type characters the user never pressed. For CPF/CNPJ search, which is mostly digits, the keypad mapping is a real obstacle.

My plan has four parts. First, one key, F2, switches the mode. It is held in a constant so both handlers agree on it. Second, a single method sets the mode, refreshes the headers and re-runs the search when that makes sense. Third, the click handler goes through the same method. Fourth, the type-ahead translates key codes explicitly instead of relying on the char cast.

For the mode change I am adding DefinirBusca(TipoBusca). It remembers whether the mode really changed, stores it in BuscarPor and calls AtualizarTela(). Then it calls CmdBusca_Click, but only if the mode changed and txtDigitacao.Text is not blank. Blank text already lists everything by name in either mode, so a repeat would give the same grid. An unchanged mode would also give the same grid. Skipping both avoids needless searches and needless focus jumps. AlternarBusca flips between the two modes and calls DefinirBusca.

AtualizarTela(string) keeps its signature. It still falls back to name search for any column name other than the two mode names, as its comment says. It now routes through DefinirBusca instead of assigning BuscarPor itself.

Re-running through CmdBusca_Click rather than calling BuscaPorNome or BuscaPorCpfCnpj directly is deliberate. CmdBusca_Click already holds the rule that blank input means "all by name". It also decides focus afterwards: the grid if there are rows, otherwise the text box with its text selected. A mode switch should leave the user exactly where an Enter would. I pass this and EventArgs.Empty; the handler ignores its arguments.

Where to catch F2 is the next question. The form already has BuscaFornecedor_KeyDown for plain F11, which probably means KeyPreview is on. I still prefer the two control handlers that certainly fire: txtDigitacao_KeyDown and ntGrid1_KeyDown. If KeyPreview is on and the form does not handle F2, the key still reaches the focused control, so nothing fires twice. Both handlers ignore F2 when Ctrl or Alt is held, so those combinations stay free.

In the text box, F2 joins the existing else-if chain after the Ctrl+F11 test and sets SuppressKeyPress. In the grid, it is tested before the type-ahead and returns early with e.Handled set. Without that check it would fall into the type-ahead code.

For the type-ahead I am adding a static helper, CaractereDigitado. It maps Keys.A to Keys.Z onto 'A' to 'Z' in upper case, which is what the old cast produced, so name searches behave as before. It maps Keys.D0 to Keys.D9 and Keys.NumPad0 to Keys.NumPad9 onto '0' to '9'. Anything else returns false. The grid handler also skips the type-ahead when Control or Alt is down.

The Enter path is unchanged. With a current row, it still stores DataBoundItem in fornecedor and closes. With no row, the old cast gave char 13, which is not a letter, so nothing happened; the helper also returns false for Enter, so nothing happens now either.

Here is an example. The user types "12345", presses Enter in name mode, and the grid fills with whatever names match. Today, clicking the CPF/CNPJ header turns it green, but the grid still holds the name results until Enter is pressed again. With the new lines, the click or F2 calls BuscaPorCpfCnpj("12345") straight away. Focus then goes to the grid if anything matched, or back to the selected text if not. Second example, with focus on the grid: NumPad1 gives KeyCode 97, and today the text box becomes "a". With the new lines it becomes "1". Ctrl+C gives "C" today and leaves the text alone afterwards.

There are a few edge cases. Pressing F2 with an empty box only swaps the green header and runs no search. Clicking the header of the mode already active changes nothing and runs no search. This matches today's behaviour for that click except for the Name-versus-HeaderText lookup. Load still calls the parameterless AtualizarTela(), so opening the form never triggers a search. OEM keys such as the cedilla key no longer type a wrong accented character; they now type nothing. I accept that, since the old character was never the one pressed.

Carrier filtering is untouched: BuscaPorCpfCnpj still filters by Transportadora in memory. Transportadora, fornecedor and the constructor keep their meaning, so callers that create the form with new BuscaFornecedor() behave as before. The file's opening comment describes how the mode is chosen, so it has to mention F2 and the automatic re-search.

A test should check that F2 in the text box flips which header carries styleSelected. It should also check that F2 with non-blank text reloads the grid from the other lookup, and that F2 with blank text leaves the grid alone. For type-ahead, it should confirm that NumPad0 to NumPad9 in the grid yield digits, that letters stay upper case, and that Ctrl or Alt combinations and function keys leave txtDigitacao untouched.

@@ -2,6 +2,8 @@
  * Lets the user find a supplier, or only carriers when Transportadora is set, by typing a key and
  * searching by name or by CPF/CNPJ, then choosing a row with Enter. BuscarPor holds the search
  * mode: it decides which header is highlighted and which data-access lookup CmdBusca_Click calls.
+ * The mode is changed by clicking a header or by pressing F2 in the text box or the grid; a real
+ * change with text typed runs the search again in the new mode, so the grid always matches it.
  * Every search result, including a null one, is bound to the grid as a list, so the grid never
  * holds a null source. The caller sets Transportadora before the form loads and reads fornecedor
  * after it closes.
@@ -29,6 +31,12 @@
         public bool Transportadora = false;
         TipoBusca BuscarPor = TipoBusca.Nome;
 
+        /// <summary>
+        /// Key that switches between the search modes without the mouse, from the text box or the
+        /// grid.
+        /// </summary>
+        const Keys TeclaAlternarBusca = Keys.F2;
+
         DataGridViewCellStyle styleSelected = new DataGridViewCellStyle { BackColor = System.Drawing.Color.LightGreen };
         DataGridViewCellStyle styleDefault = new DataGridViewCellStyle { BackColor = System.Drawing.Color.Gray };
 
@@ -79,6 +87,11 @@
             }
             else if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)
                 ntGrid1.Select();
+            else if (!e.Control && !e.Alt && e.KeyCode == TeclaAlternarBusca)
+            {
+                e.SuppressKeyPress = true;
+                AlternarBusca();
+            }
         }
 
         void BuscaPorNome(string chave)
@@ -115,11 +128,18 @@
                 }
             }
 
-            // Letter and digit KeyCodes share their character codes (Keys.A is 'A', Keys.D0 is
-            // '0'), so typing in the grid starts a new search text with that character and moves
-            // the caret after it.
-            char chr = (char)e.KeyCode;
-            if (char.IsLetterOrDigit(chr))
+            if (!e.Control && !e.Alt && e.KeyCode == TeclaAlternarBusca)
+            {
+                e.Handled = true;
+                AlternarBusca();
+                return;
+            }
+
+            // Typing a letter or digit in the grid starts a new search text with that character
+            // and moves the caret after it. Shortcuts with Ctrl or Alt are left alone, so they do
+            // not overwrite the search text.
+            char chr;
+            if (!e.Control && !e.Alt && CaractereDigitado(e.KeyCode, out chr))
             {
                 txtDigitacao.Text = chr + "";
                 txtDigitacao.Focus();
@@ -128,6 +148,27 @@
         }
 
         /// <summary>
+        /// Translates a key into the character it starts the search text with. Letters come out in
+        /// upper case; the top-row digits and the numeric keypad both give digits. Any other key,
+        /// including the function keys, types nothing.
+        /// </summary>
+        static bool CaractereDigitado(Keys tecla, out char chr)
+        {
+            if (tecla >= Keys.A && tecla <= Keys.Z)
+                chr = (char)('A' + (tecla - Keys.A));
+            else if (tecla >= Keys.D0 && tecla <= Keys.D9)
+                chr = (char)('0' + (tecla - Keys.D0));
+            else if (tecla >= Keys.NumPad0 && tecla <= Keys.NumPad9)
+                chr = (char)('0' + (tecla - Keys.NumPad0));
+            else
+            {
+                chr = '\0';
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// An empty grid has nothing to choose, so focus goes straight back to the text box.
         /// </summary>
         private void ntGrid1_Enter(object sender, EventArgs e)
@@ -141,20 +182,37 @@
 
         private void ntGrid1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
         {
-            AtualizarTela(ntGrid1.Columns[e.ColumnIndex].HeaderText);
+            // Columns are identified by Name, the same key AtualizarTela uses to highlight them.
+            AtualizarTela(ntGrid1.Columns[e.ColumnIndex].Name);
         }
 
         void AtualizarTela(string nomeColuna)
         {
-            // Any header text other than the two mode names falls back to name search.
-            if (nomeColuna == TipoBusca.Nome.ToString())
-                BuscarPor = TipoBusca.Nome;
-            else if (nomeColuna == TipoBusca.Cpf_Cnpj.ToString())
-                BuscarPor = TipoBusca.Cpf_Cnpj;
-            else
-                BuscarPor = TipoBusca.Nome;
-
+            // Any column name other than the two mode names falls back to name search.
+            if (nomeColuna == TipoBusca.Cpf_Cnpj.ToString())
+                DefinirBusca(TipoBusca.Cpf_Cnpj);
+            else
+                DefinirBusca(TipoBusca.Nome);
+        }
+
+        /// <summary>
+        /// Changes the search mode and highlights its header. When the mode really changes and
+        /// there is text to search, the search runs again so the grid matches the new mode.
+        /// </summary>
+        void DefinirBusca(TipoBusca modo)
+        {
+            bool mudou = modo != BuscarPor;
+            BuscarPor = modo;
             AtualizarTela();
+
+            // Blank text lists all by name in either mode, so repeating it would change nothing.
+            if (mudou && !string.IsNullOrWhiteSpace(txtDigitacao.Text))
+                CmdBusca_Click(this, EventArgs.Empty);
+        }
+
+        void AlternarBusca()
+        {
+            DefinirBusca(BuscarPor == TipoBusca.Nome ? TipoBusca.Cpf_Cnpj : TipoBusca.Nome);
         }
 
         void AtualizarTela()
